Both UTC2Local overloads fail unhelpfully when the universal time is infinite or so large that the event instant falls outside the supported date range. The exception does not mention `utc`, its value or the date. The error should identify the argument, its value and the day.

Both UTC2Local overloads return NaN straight away for a NaN `utc`. Otherwise they build the event instant with `(new DateTime(year, month, day)).AddHours(utc)`. When `utc` is positive or negative infinity, or a finite number of hours that leaves the DateTime range, the failure comes from inside `AddHours`. That ArgumentOutOfRangeException describes DateTime's own parameter, probably named value, not `utc`. It says nothing about which day was used. A caller holding a bad result from the sun calculations cannot tell from it what went wrong.

I keep the exception type as ArgumentOutOfRangeException, so any caller that already catches it still does. I set its parameter name to "utc", pass the offending value as the actual value, and write a message that names the hours and the date. I build the calendar date as its own step before the guarded call. That keeps an invalid year, month or day reporting through DateTime's own constructor exception, and only the hour arithmetic is rewrapped. An up-front `double.IsInfinity` test alone would miss finite but huge values, and it would also miss a negative hour on 0001-01-01. Catching the failure of `AddHours` covers all of these with the same wording. The inner exception cannot be kept, because the constructor that takes a parameter name and an actual value has no slot for one. The new message carries the useful information anyway.

The same guard goes into both overloads, since they build `utcTime` identically. The NaN pass-through stays in front of it, so the "event does not occur" convention is untouched. Valid inputs take exactly the same path as today. UTC2Local(2026, 7, 1, 10.0, Copenhagen) still gives 12.0, and the parameterless overload still matches TimeZoneInfo.Local.

Today, UTC2Local(2026, 7, 1, double.PositiveInfinity) throws from `AddHours` with a generic out-of-range message. With the change it throws ArgumentOutOfRangeException with ParamName "utc" and ActualValue infinity. The message reads that universal time of that many hours from 2026-07-01 lies outside the range of DateTime. The same holds for UTC2Local(1, 1, 1, -1.0, tz), which steps before the earliest DateTime. A test should assert ParamName "utc" for both overloads with infinity and with a large finite value such as 1e20. It should also assert that an invalid date like month 13 still fails from the DateTime constructor.

@@ -86,7 +86,18 @@
             if (double.IsNaN(utc)) return double.NaN;
             // The offset is taken at the event instant, so a daylight saving change during the day
             // is honoured.
-            DateTime utcTime = (new DateTime(year, month, day)).AddHours(utc);
+            DateTime date = new DateTime(year, month, day);
+            DateTime utcTime;
+            try
+            {
+                utcTime = date.AddHours(utc);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Infinite or huge utc values fail inside DateTime; report our own argument instead.
+                throw new ArgumentOutOfRangeException("utc", utc,
+                    String.Format("Universal time of {0} hours from {1:yyyy-MM-dd} lies outside the range of DateTime.", utc, date));
+            }
             // A DateTime built this way has Kind Unspecified, which ToLocalTime treats as UTC.
             DateTime localTime = utcTime.ToLocalTime();
             double offset = (localTime - utcTime).TotalHours;
@@ -105,7 +116,18 @@
         public static double UTC2Local(int year, int month, int day, double utc, TimeZoneInfo timeZoneInfo)
         {
             if (double.IsNaN(utc)) return double.NaN;
-            DateTime utcTime = (new DateTime(year, month, day)).AddHours(utc);
+            DateTime date = new DateTime(year, month, day);
+            DateTime utcTime;
+            try
+            {
+                utcTime = date.AddHours(utc);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Infinite or huge utc values fail inside DateTime; report our own argument instead.
+                throw new ArgumentOutOfRangeException("utc", utc,
+                    String.Format("Universal time of {0} hours from {1:yyyy-MM-dd} lies outside the range of DateTime.", utc, date));
+            }
             // A null timeZoneInfo throws NullReferenceException here.
             return utc + timeZoneInfo.GetUtcOffset(utcTime).TotalHours;
         }
